Tapping Log in, either Sign up link, Terms of Use or Privacy Policy twice in quick succession on the start screen opens the same page twice. The user then has to close it twice, and analytics records two visits. Failures while a page is being opened are also lost. The push is fire-and-forget, so its try/catch sees nothing once the push is under way, and the Terms and Privacy links have no try/catch at all. Each of these links should open its page only once per tap burst and should report any failure to open it in the same way.

The start page has five handlers that open another page: the login tap, two sign-up handlers (Signup_Clicked and SignUpClicked), the terms tap and the privacy tap. Each one records a "Pages Clicked" analytics event with the target page's name and then calls Navigation.PushModalAsync with animation turned off. None of them awaits the returned task. Every handler therefore returns at once, and the page goes on accepting taps while the modal page is still being pushed.

That is the root of the duplicate-page bug. Suppose the user double-taps the login link. The first tap runs LoginTapGestureRecognizer_Tapped, tracks "Login Page" and starts a push. The second tap arrives before the new page covers the start page, and it runs the same handler again. Today that gives two "Pages Clicked" events with Pages set to "Login Page" and two LoginPage instances on the modal stack. The user closes one and finds the other still there. The sign-up, terms and privacy links behave the same way.

The second weakness comes from the same missing await. The login handler has a try/catch, and its own comment admits the catch only sees exceptions thrown before PushModalAsync hands back its task. If the push later faults, the exception ends up in an unobserved task. It is never written to the console the way the handler intends. The two sign-up handlers share that gap and also swallow whatever they do catch. The terms and privacy handlers have no try/catch at all, so an exception from constructing TermsAndConditionsPage or PrivacyPolicyPage leaves the event handler completely.

I want one place that does "track, then push" correctly, and the five handlers should call it. The shared routine takes the analytics page name and a factory for the page. It is an async Task method. If a push started from this page is still running, it returns at once without tracking or pushing anything. Otherwise it sets a flag, tracks the event with the same dictionary shape as today, and awaits PushModalAsync with animation still off. Any exception is written to the console with ex.Message, which matches the login handler and the constructor. The flag is cleared in a finally block. The handlers become async void, since that is the only async shape an event handler can take. They keep their names, so whatever the XAML wires to them still binds.

I pass a factory rather than a ready-made page so that page construction happens inside the try. Today new LoginPage() and new SignUpPage() run inside their handlers' try blocks. Keeping construction inside the shared try keeps that coverage, and it extends the same coverage to the terms and privacy pages. If I built the page at the call site, a throwing constructor would escape the handler exactly as it does now for those two links. A second reason for the factory: a tap that is ignored because a push is running should not build a page at all.

Another option is to disable the tapped view, using the sender, while the push runs. The handlers receive sender as object, though, and some are tap gesture recognisers rather than buttons. Disabling would mean casting and guessing at the view types in the XAML. It would also not stop a different link on the same page from being tapped at the same moment. A single page-level flag covers every link uniformly: while any push from this page is running, all of them are ignored. That is the right behaviour anyway, because two different modal pages stacked from one double-tap are just as wrong as two copies of one page.

The flag is safe without locking. Tap handlers run on the UI thread. The routine sets the flag synchronously before its first await, so by the time a second tap's handler runs, the first handler has already set the flag and yielded inside PushModalAsync. The finally block resets the flag after the push completes or fails. Once LoginPage is showing, the start page is covered and cannot be tapped. When the user closes the modal page, the flag is already false and the links work again. If a push fails, the flag is also reset, so the user can simply tap again instead of being locked out.

Take the same double-tap on the login link under the new code. The first tap tracks one event with Pages "Login Page", sets the flag and awaits the push. The second tap finds the flag set and returns without tracking or pushing. The result is one analytics event and one LoginPage on the modal stack. Or take a tap on the privacy link where the push faults after it has started. Today nothing catches the fault because the task is dropped. Under the new code the awaited push rethrows into the routine's catch, the message goes to the console, and the flag is cleared.

The analytics contract stays as it is. The event name is still "Pages Clicked", the key is still "Pages", and the values are exactly the strings used now: "Login Page", "SignUp Page" for both sign-up handlers, "Terms of Use Page" and "Privacy Policy Page". Tracking still happens before the push, as it does today. The one change a dashboard would notice is fewer events, because a burst of taps now counts once. That is the accurate count.

There is one small visible change: the two sign-up handlers and the terms and privacy handlers now write exception messages to the console instead of swallowing them or letting them escape. That brings them in line with the login handler and the constructor, which already log this way. The comments on the login handler and the terms handler describe the old unawaited, unguarded behaviour and become false, so they go, and the shared routine's own summary explains the new behaviour. The Task return type requires System.Threading.Tasks, which is not imported yet, so I add that using directive.

I am leaving FacebookLogin_Clicked alone on purpose. It does not push a page from here. It calls vmObj.FacebookLogin() as a plain statement, and nothing shows that call returns anything awaitable. A flag around it would be cleared as soon as the call returned, so it would protect nothing real. Its double-tap behaviour, and its unguarded use of vmObj, belong with the view model's login flow and not with this navigation fix.

OnAppearing also stays as it is. It still clears Preferences and calls FacebookLogout whenever the page appears and vmObj exists, including when the user comes back from one of these modal pages. The new flag does not interact with that, because it is already false by the time the start page appears again. The constructor still builds the view model once and tracks "Welcome Page". The app start, the dashboard and the sign-up page all set a fresh StartPage as the main page, and each new instance starts with the flag false.

Button_Clicked and Login_Tapped do not navigate, so they are untouched.

A test should pin down several things. Invoking the login handler twice without letting the first push finish leaves exactly one LoginPage on the modal stack and records a single "Login Page" event. After that modal page is popped, another tap opens it again. A push that faults leaves the flag cleared, so a later tap still navigates. A quick tap on terms followed by privacy opens only the terms page. The existing checks that the current page is a StartPage after logout and after sign-up should keep passing, because construction and the type are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CalnoRo.ViewModels;
@@ -27,6 +28,12 @@
         /// exception is only logged to the console.
         /// </summary>
         private MainPageViewModel vmObj;
+
+        /// <summary>
+        /// True while a modal push started from this page is still running, so further taps on
+        /// any link cannot stack a second page on top of the first one.
+        /// </summary>
+        private bool isNavigating;
 
         public StartPage()
         {
@@ -57,42 +64,50 @@
             base.OnAppearing();
         }
 
-        void LoginTapGestureRecognizer_Tapped(object sender, System.EventArgs e)
+        /// <summary>
+        /// Records the "Pages Clicked" event for pageName and pushes the page built by createPage
+        /// modally without animation. Taps that arrive while an earlier push is still running are
+        /// ignored, and failures while building or pushing the page are written to the console.
+        /// </summary>
+        async Task OpenModalPageAsync(string pageName, Func<Page> createPage)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
             try
             {
                 Analytics.TrackEvent("Pages Clicked", new Dictionary<string, string>()
             {
-                { "Pages", "Login Page" }
+                { "Pages", pageName }
             });
 
-                // The returned task is not awaited, so this catch only sees exceptions thrown
-                // before PushModalAsync returns its task.
-                Navigation.PushModalAsync(new LoginPage(), false);
+                await Navigation.PushModalAsync(createPage(), false);
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        async void LoginTapGestureRecognizer_Tapped(object sender, System.EventArgs e)
+        {
+            await OpenModalPageAsync("Login Page", () => new LoginPage());
         }
 
         void Button_Clicked(object sender, System.EventArgs e)
         {
         }
 
-        void Signup_Clicked(object sender, System.EventArgs e)
+        async void Signup_Clicked(object sender, System.EventArgs e)
         {
-            try
-            {
-                Analytics.TrackEvent("Pages Clicked", new Dictionary<string, string>()
-            {
-                { "Pages", "SignUp Page" }
-            });
-                Navigation.PushModalAsync(new SignUpPage(), false);
-            }
-            catch (Exception)
-            {
-            }
+            await OpenModalPageAsync("SignUp Page", () => new SignUpPage());
         }
 
         async void FacebookLogin_Clicked(object sender, EventArgs e)
@@ -115,42 +130,19 @@
             vmObj.FacebookLogin();
         }
 
-        void SignUpClicked(object sender, System.EventArgs e)
+        async void SignUpClicked(object sender, System.EventArgs e)
         {
-            try
-            {
-                Analytics.TrackEvent("Pages Clicked", new Dictionary<string, string>()
-            {
-                { "Pages", "SignUp Page" }
-            });
-
-                Navigation.PushModalAsync(new SignUpPage(), false);
-            }
-            catch (Exception)
-            {
-            }
+            await OpenModalPageAsync("SignUp Page", () => new SignUpPage());
         }
 
-        void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
+        async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-            Analytics.TrackEvent("Pages Clicked", new Dictionary<string, string>()
-            {
-                { "Pages", "Terms of Use Page" }
-            });
-
-            // This handler and the privacy one have no try/catch, so a synchronous exception here
-            // leaves the event handler.
-            Navigation.PushModalAsync(new TermsAndConditionsPage(), false);
+            await OpenModalPageAsync("Terms of Use Page", () => new TermsAndConditionsPage());
         }
 
-        void TapGestureRecognizer_Tapped_1(object sender, System.EventArgs e)
+        async void TapGestureRecognizer_Tapped_1(object sender, System.EventArgs e)
         {
-            Analytics.TrackEvent("Pages Clicked", new Dictionary<string, string>()
-            {
-                { "Pages", "Privacy Policy Page" }
-            });
-
-            Navigation.PushModalAsync(new PrivacyPolicyPage(), false);
+            await OpenModalPageAsync("Privacy Policy Page", () => new PrivacyPolicyPage());
         }
 
         void Login_Tapped(object sender, EventArgs e)
